The built-in feature gradient is meant to be fixed: the same id should always stand for the same six color stops. Today one provider hands the same gradient object, with the same control point array, to everyone who asks. If one consumer adjusts a point for its own display, every other consumer of that provider silently gets the altered colors under the unchanged id. Each request should yield a gradient that the caller can alter without affecting later results. The id, colors, offsets and the null result for unknown ids must stay as they are.

The constructor builds one descriptor and keeps it in m_gradientDescriptor. GetDefaultGradient returns that object directly, and GetGradientDescriptor returns the same object when the id matches. Behind it sits a single ColorGradient whose ControlPoints was given one plain array produced by ToArray. So all callers of one provider end up with the same object graph, and the provider has nothing else from which it could restore the intended colors.

That conflicts with what the type promises. The id is a hard-coded Guid, and whoever holds that id expects it to mean black, blue, cyan, green, yellow and red at offsets 0 to 1. The descriptor's own Id and Gradient are init-only, but this protects only the references and not what lies behind them. An array element can be replaced by anyone who reaches the array. Whether ColorGradient exposes it as a bare array or behind a read-only type still has to be checked, but the provider should not depend on that answer to keep its own constant constant.

Take a consumer that calls GetDefaultGradient and replaces the first control point with white at offset 0. Under the present lines, the next GetDefaultGradient on that provider returns a gradient that starts with white, and so does GetGradientDescriptor with the A79E6141 id. With the new lines the second call builds its points from the stored stops, so the first one is 0xFF000000 at 0f again, while the first consumer keeps its white point. An unrelated id such as Guid.Empty gives null before and after.

The remedy is to keep the definition rather than the finished object. The constructor stores the id and the raw stops as pairs of uint and float, and both lookups pass them to Create, which makes new points, a new ColorGradient and a new descriptor. The stops live in a private array that is only ever handed to Create, and Create merely reads it through Select. Nothing mutable that the provider depends on leaves the class.

I considered keeping the single descriptor and cloning just the control point array when handing it out. If GradientPoint turns out to be a mutable class, a shallow array copy would still share the points, and a correct copy would need knowledge of its members. Starting from the numeric stops avoids that question altogether. I also considered having the descriptor's Gradient getter build a new gradient on every read, but then a caller reading the property twice would see two different objects and lose its own adjustment between reads. One separate descriptor per request is easier to reason about.

The visible consequence is reference identity. Two calls on one provider now return different descriptor objects, so code that compares descriptors or gradients by reference would no longer find them equal. Id is the intended key, and it stays equal. The feature registry builder already falls back to a new SimpleFeatureGradientProvider when none is set, so references could never be relied on across providers. Any reference comparison elsewhere is probably absent, but it is worth a search before this goes in.

The cost is six points and a few small objects per request, which is negligible unless somebody asks for the gradient per pixel. A caller in a tight loop should fetch the descriptor once and hold it, and that works since a descriptor keeps its gradient. The header comment says the gradient is built once in the constructor, which stops being true, so it has to be rewritten, and the summaries of both lookup methods should state that the result is separate.

A test should fetch the gradient, alter a control point, fetch it again through both methods, and check that all six colors and offsets are the original ones. It should also pin that Id is identical across calls, that the two results do not share a Gradient instance, and that an unknown Guid still yields null. If ControlPoints proves to be read-only to consumers, the check on separate instances still covers the intent.

@@ -1,7 +1,8 @@
 /*
- * Supplies one fixed gradient under a fixed id. The gradient is built once in the constructor from
- * six color stops at offsets 0 to 1 in steps of 0.2. Lookup by id returns it only on an exact
- * match.
+ * Supplies one fixed gradient under a fixed id. The definition is six color stops at offsets 0 to 1
+ * in steps of 0.2. Every request builds a separate gradient from these stops, so a caller that
+ * alters its result does not change what others get. Lookup by id returns a gradient only on an
+ * exact match.
  */
 using System.Drawing;
 using calnera.ImageAbstraction;
@@ -18,43 +19,50 @@
     /// </summary>
     public SimpleFeatureGradientProvider()
     {
-        m_gradientDescriptor = Create("{A79E6141-8BB5-4A45-8A6F-736C3ED4C69C}",
-                                     (0xFF000000, 0f),
-                                     (0xFF0000FF, 0.2f),
-                                     (0xFF00FFFF, 0.4f),
-                                     (0xFF00FF00, 0.6f),
-                                     (0xFFFFFF00, 0.8f),
-                                     (0xFFFF0000, 1.0f));
+        m_gradientId = new Guid("{A79E6141-8BB5-4A45-8A6F-736C3ED4C69C}");
+        m_colorStops = new (uint color, float offset)[]
+                       {
+                           (0xFF000000, 0f),
+                           (0xFF0000FF, 0.2f),
+                           (0xFF00FFFF, 0.4f),
+                           (0xFF00FF00, 0.6f),
+                           (0xFFFFFF00, 0.8f),
+                           (0xFFFF0000, 1.0f)
+                       };
 
     }
 
     /// <summary>
-    /// Get the default gradient.
+    /// Get the default gradient. Each call returns a separate instance;
+    /// compare descriptors by their id, not by reference.
     /// </summary>
     public IGradientDescriptor GetDefaultGradient()
     {
-        return m_gradientDescriptor;
+        return Create(m_gradientId, m_colorStops);
     }
 
     /// <summary>
-    /// Get the gradient for the given id.
+    /// Get the gradient for the given id. Each call returns a separate instance;
+    /// compare descriptors by their id, not by reference.
     /// </summary>
     /// <param name="id">The gradient identifier.</param>
     public IGradientDescriptor GetGradientDescriptor(Guid id)
     {
         // Returns null for any other id, so callers must handle an unknown gradient.
-        return m_gradientDescriptor.Id == id ? m_gradientDescriptor : null;
+        return m_gradientId == id ? Create(m_gradientId, m_colorStops) : null;
     }
 
     #region private helpers
-    static IGradientDescriptor Create(string guid, params (uint color, float offset)[] points)
+    // Builds the points, the gradient and the descriptor anew on every call, so that two results
+    // never share anything a caller could alter.
+    static IGradientDescriptor Create(Guid id, (uint color, float offset)[] points)
     {
         // Each uint is cast to int, which keeps its bit pattern, so FromArgb reads it as alpha,
         // red, green and blue bytes.
         var controlPoints = points.Select(x => new GradientPoint(Color.FromArgb((int)x.color), x.offset)).ToArray();
         return new SimpleGradientDescriptor
                {
-                   Id = new Guid(guid),
+                   Id = id,
                    Gradient = new ColorGradient
                               {
                                   ControlPoints = controlPoints
@@ -73,6 +81,9 @@
     #endregion
 
     #region private data members
-    private readonly IGradientDescriptor m_gradientDescriptor;
+    private readonly Guid m_gradientId;
+
+    // The definition of the gradient. Never hand this array out to callers.
+    private readonly (uint color, float offset)[] m_colorStops;
     #endregion
 }
